Ammo collected during a run is held only in memory until it is banked. If the app is closed or killed before that, which happens easily when a phone game goes to the background, everything gathered so far is gone. Ammo added through the purchase popup goes the same way.

Unbanked session ammo should still be there on the next launch, counted as part of the current session and banked or halved by the usual rules, never twice. Ammo handed out in test mode need not survive. The "Clean all info" action should forget unbanked session ammo too, running counters included.

Session ammo lives in one place today: the `count` field of `AmmoInfoSession`. The constructor sets it to zero, `Add` raises it, and `Reset` zeroes it. Nothing in that class touches `PlayerPrefs`, although the manager already remembers the selected bullet type there. Between a pickup and the moment `SaveSession` or `SaveSessionHalf` calls `AddAmmo` on the prefab, the number exists only in the memory of the running process.

That window is as long as a run. On a phone the system may end a backgrounded app at any point, and the next launch builds fresh counters in `Initialize`, each starting from zero. `PopupPurchaseAmmo_Item` also goes through `AddAmmoSession`, so the loss probably covers ammo the player paid for in some form, not only what was lying on the floor. That makes the gap worth closing here, where the counters are kept.

Take a player who collects 7 of a type and then loses the app. At present the next launch gives a counter of 0, and the following `SaveSession` adds 0. With the new code, `Add` also puts 7 under a key for that type, `Restore` reads it back at startup, and `GetAmmoSessionCount` can answer 7 straight away. A win then adds 7 to the prefab, while a defeat adds 7 / 2, which is 3 in integer arithmetic, and drops the rest exactly as now.

The main design question is what to do with a leftover at launch. I could bank it immediately, in full or halved, but either choice invents a rule for an interrupted run that the game does not have. Putting the number back into the session counter invents nothing: whichever ending comes next applies its own rule. It also keeps startup from calling `AddAmmo` on prefabs at a time when other managers may not be ready. The visible consequence is that a win screen can include ammo from before the restart, which is correct, because that is when it gets banked.

Calling `AddAmmo` at the moment of pickup would also make the ammo durable, but it would break the defeat rule. Half of the count is supposed to be forfeited, and that is only possible while the session amount stays separate from the stock.

The stored value is one integer per type, under a prefix followed by the type's name. I prefer the name to the index in `bulletPrefs`, since reordering that array in the inspector would otherwise hand one type's ammo to another. The selected bullet keeps its existing `BULLET_TYPE` key untouched, so saved data from earlier installs reads as before. An install with no session keys gets 0 from `GetInt` and starts empty.

Double counting is the risk that deserves most care. Both banking methods call `Reset` right after `AddAmmo`, so `Reset` is the natural place to delete the stored entry. I then write the preferences to disk once after the loop. Without that write, a stale session entry from an earlier write could survive a crash after the stock has already grown, depending on where the bullet keeps its ammo. If the stock is in `PlayerPrefs` too, both changes reach the disk together; I still have to check that, but the immediate write is the right order either way.

`PlayerPrefs.SetInt` only changes the in-memory preferences, and Unity writes them out by itself on a normal quit. A kill in the background is not a normal quit, so `OnApplicationPause(true)` has to force the write. I also do it after each scene load, which limits what a crash in the foreground can cost to the pickups since the last load. Writing on every pickup would close even that gap, but at the price of disk work in the middle of play, and I do not think it is worth it.

To keep those writes cheap, each counter carries an `isDirty` flag, and `FlushSession` calls `PlayerPrefs.Save` only if at least one is set. It returns at once when the manager is not initialised. That matters because a duplicate component can receive the scene-load callback or a pause message without ever having built its array.

Test-mode ammo needs separate treatment. `GameManager` calls `AddAmmoSession` with `testMode` set to true for `BulletType.Fraction`, and `CanAddAmmo` probably looks only at banked stock, not at the session. If such a top-up survived restarts, each launch could stack another on top of the last. So the counter tracks `storedCount` beside `count`, and a test-mode add raises only `count`. With 4 collected and 3 handed out in test mode, the session shows 7 now and 4 after a relaunch, and banking before the relaunch still moves all 7.

Another corner is two prefabs of the same type. The array has one counter per prefab, so both would read the same key and the amount would be banked twice. `RestoreSession` therefore restores a counter only when `FindAmmoInfoSession` returns that very object, which is also the only one that `AddAmmoSession` ever adds to. A stored value of zero or less is ignored, so a damaged entry cannot take ammo away.

`CleanInfo` has to follow, since an action labelled "Clean all info" that leaves ammo waiting to reappear would be misleading. It can be run from the editor when no counters exist, so it deletes the stored entries by prefab type and resets live counters only if the array is there. Resetting them is a small change during play: a clean in mid-run now empties the session as well. Leaving them alone would let the next bank undo the clean.

The public surface stays as callers use it. `AddAmmoSession` keeps its parameters and its default, `SaveSession` and `SaveSessionHalf` add the same amounts to the prefabs, and `GetAmmoSessionCount` differs only in that it may be above zero right after a launch. The new `Add` parameter is confined to a private nested class.

A test should pin the round trip first: add 7, build a new manager over the same preferences, expect 7, bank, and expect a third manager to start at 0. Beside that I want the halving case giving 3 with no leftover, the 4 plus 3 test-mode mix coming back as 4, two prefabs sharing a type restoring the amount once, and a clean followed by a new manager giving 0. Pausing with no changes should cause no write.

@@ -4,8 +4,9 @@
  * loads the saved type, falls back to Base when the saved one is neither purchased nor rented, and
  * rebuilds the bullets, which raises the static OnBulletChanged event and rebinds UI pointers.
  * Ammo picked up during a run is kept in per-type session counters and moved into the prefabs'
- * ammo when the player leaves a level, or halved through SaveSessionHalf. Lookups throw when a
- * type has no prefab or session.
+ * ammo when the player leaves a level, or halved through SaveSessionHalf. Until then the counters
+ * are mirrored in PlayerPrefs, except for test-mode ammo, so a run cut short by closing the app
+ * gets its ammo back on the next launch. Lookups throw when a type has no prefab or session.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,8 @@
         private Transform bulletParent;
         private bool isInitialized = false;
         private const string PREF_KEY_BULLET_TYPE = "BULLET_TYPE";
+        // Followed by the BulletType name; holds the session ammo that is not banked yet.
+        private const string PREF_KEY_AMMO_SESSION = "AMMO_SESSION_";
 
         void Start() {
             // A second copy removes only this component, not its game object; the instance == this
@@ -55,6 +58,7 @@
                 for (int i = 0; i < ammoInfoSession.Length; i++) {
                     ammoInfoSession [i] = new AmmoInfoSession (bulletPrefs [i].type);
                 }
+                RestoreSession ();
                 isInitialized = true;
             }
         }
@@ -204,7 +208,9 @@
             AmmoInfoSession ammoSession = FindAmmoInfoSession (bulletType);
             if (ammoSession != null) {
                 if (CanAddAmmo (bulletType, testMode)) {
-                    ammoSession.Add (count);
+                    // Test-mode ammo can be handed out again after a restart, so it is not kept;
+                    // otherwise every launch could stack another portion.
+                    ammoSession.Add (count, !testMode);
                 }
             }
         }
@@ -240,6 +246,8 @@
                 GetBulletPrefByType (ammoInfo.bulletType).AddAmmo (ammoInfo.count);
                 ammoInfo.Reset ();
             }
+            // Written at once, so that banked ammo can not come back as session ammo.
+            FlushSession ();
             Debug.Log ("Session ammo saved");
         }
 
@@ -252,28 +260,89 @@
                 targetBullet.AddAmmo (ammoCount);
                 ammoInfo.Reset ();
             }
+            FlushSession ();
+        }
+
+        private void RestoreSession() {
+            foreach (AmmoInfoSession ammoInfo in ammoInfoSession) {
+                // When two prefabs share a type, only the counter that lookups return gets the
+                // ammo; restoring both would bank it twice.
+                if (FindAmmoInfoSession (ammoInfo.bulletType) == ammoInfo) {
+                    ammoInfo.Restore ();
+                }
+            }
+        }
+
+        private void FlushSession() {
+            // A duplicate manager never builds its counters and has nothing to write.
+            if (!isInitialized) {
+                return;
+            }
+            bool hasChanges = false;
+            foreach (AmmoInfoSession ammoInfo in ammoInfoSession) {
+                if (ammoInfo.isDirty) {
+                    ammoInfo.isDirty = false;
+                    hasChanges = true;
+                }
+            }
+            if (hasChanges) {
+                PlayerPrefs.Save ();
+            }
         }
 
         /// <summary>
         /// Per-type counter of ammo picked up in the current session, one per prefab, built in
-        /// Initialize.
+        /// Initialize. Mirrors the part that has to survive a restart in PlayerPrefs.
         /// </summary>
         private class AmmoInfoSession {
             public BulletType bulletType;
             public int count;
+            // True while PlayerPrefs has a change of this counter that is not flushed to disk.
+            public bool isDirty;
+            // The part of count that is mirrored in PlayerPrefs; test-mode ammo is left out.
+            private int storedCount;
 
             public AmmoInfoSession(BulletType _bulletType) {
                 bulletType = _bulletType;
                 count = 0;
             }
 
-            public void Add(int ammoCount) {
+            public void Add(int ammoCount, bool keepAfterRestart) {
                 count += ammoCount;
+                if (keepAfterRestart) {
+                    storedCount += ammoCount;
+                    PlayerPrefs.SetInt (GetPrefKey (bulletType), storedCount);
+                    isDirty = true;
+                }
                 Debug.Log ("Added to session: " + ammoCount + ", total session: " + count + ", bulletType = " + bulletType);
+            }
+
+            public void Restore() {
+                int restoredCount = PlayerPrefs.GetInt (GetPrefKey (bulletType), 0);
+                // A missing or senseless value leaves the counter empty.
+                if (restoredCount <= 0) {
+                    return;
+                }
+                count = restoredCount;
+                storedCount = restoredCount;
+                Debug.Log ("Restored session ammo: " + count + ", bulletType = " + bulletType);
             }
 
             public void Reset() {
                 count = 0;
+                if (storedCount != 0) {
+                    storedCount = 0;
+                    DeleteStored (bulletType);
+                    isDirty = true;
+                }
+            }
+
+            public static void DeleteStored(BulletType type) {
+                PlayerPrefs.DeleteKey (GetPrefKey (type));
+            }
+
+            private static string GetPrefKey(BulletType type) {
+                return PREF_KEY_AMMO_SESSION + type.ToString ();
             }
         }
         #endregion
@@ -281,10 +350,19 @@
         #region Temporary
         [ContextMenu ("Clean all info")]
         public void CleanInfo() {
-            // Editor context-menu action that clears stored ammo info on every prefab.
+            // Editor context-menu action that clears stored ammo info on every prefab, together
+            // with the session ammo that is not banked yet.
             foreach (Bullet b in bulletPrefs) {
                 b.GetAmmo ().Clean ();
-            }
+                AmmoInfoSession.DeleteStored (b.type);
+            }
+            // The counters exist only in play mode.
+            if (ammoInfoSession != null) {
+                foreach (AmmoInfoSession ammoInfo in ammoInfoSession) {
+                    ammoInfo.Reset ();
+                }
+            }
+            PlayerPrefs.Save ();
             Debug.Log ("Info about bullets was cleaned");
         }
         #endregion
@@ -305,6 +383,16 @@
 
         private void SceneManager_sceneLoaded(UnityEngine.SceneManagement.Scene arg0, UnityEngine.SceneManagement.LoadSceneMode arg1) {
             Start ();
+            // A scene load is a cheap moment to write; a crash then costs only later pickups.
+            FlushSession ();
+        }
+
+        void OnApplicationPause(bool isPaused) {
+            // A paused app can be killed without OnApplicationQuit, where Unity would write
+            // PlayerPrefs on its own.
+            if (isPaused) {
+                FlushSession ();
+            }
         }
 
         private void PlayerExitedFromTunel (Door obj) {
